Ending the phoenix skill while birds are still in the air does not stop them. Finish only ends the pulling effect. Every bird fired so far keeps its tween running, keeps damaging enemies and keeps driving the charge gauge and pull lock for the rest of its road time. When the skill is ended early, every bird still in flight should be recalled at once. It should be destroyed, it should deal no further damage, and the skill should come back with nothing in flight, pulling unlocked and the gauge empty. A normal finish after the last bird has landed must behave as it does today.

Today Shoot does all of a bird's bookkeeping inside closures. It bumps shoot_num, sets shoot_lock and captures a serial. It then builds an iTween ValueTo on the effect's game object. The onupdate callback drives shoot_lock and UpdateChargeGauge, but only for the newest serial. The oncomplete callback lowers shoot_num, releases the lock if that bird is the newest, destroys the effect and clears the bullet. The skill object holds no reference to any bird once Shoot returns. The closures own everything.

That is why Finish cannot do anything about birds in flight. Finish calls Cancel, and Cancel only ends User.Effect.BladePulling. DontFinishSlingSkill reports true while shoot_num is above zero, so a natural finish probably waits for the birds to land. A finish that comes anyway while birds are in the air leaves them running. Their OnCollidedEvent still builds damage operations from GetAttackPower. Their onupdate still writes shoot_lock and the gauge, and their oncomplete still decrements shoot_num up to ROAD_TIME seconds later, which is 2.9 with the defaults.

Here is a concrete case. Two birds are fired, so shoot_num is 2 and shoot_serial is 2. Finish comes when the second bird's tween is at t = 1.0. Under the present lines, shoot_lock stays true until that tween reaches INTERVAL_TIME (1.5), and the gauge keeps climbing past 1 toward ROAD_TIME / INTERVAL_TIME. Both birds can hit enemies for up to another 1.9 seconds, and shoot_num only reaches 0 when the last oncomplete fires. Under the new lines, that Finish stops both tweens and destroys both effects. shoot_num drops to 0 and shoot_lock becomes false, because the newest bird is retired. The gauge is set to 0.

To recall birds, the skill has to know them. I keep a list of in-flight birds, active_flights, with one small private record per bird, PhoenixFlight. It holds the serial the bird was fired with, the game object carrying its tween, and an action that destroys it. I store a System.Action rather than the effect itself because that action can simply capture effect and bullet the way the oncomplete closure does now. Shoot fills the record right after the bullet is looked up. That is before OnCollidedEvent is assigned and before the tween starts, so no callback can run against a bird the skill does not know about. The new List needs System.Collections.Generic, so that import joins the existing System.Collections and System.Linq ones.

The end of a bird now lives in one place, RetireFlight. It does what oncomplete did, in the same order: it lowers shoot_num, releases the lock when the serial is the newest, destroys the effect and clears the bullet. It also removes the record from the list. It first checks and sets a released flag on the record, so a second call for the same bird does nothing. oncomplete becomes a single call to RetireFlight, so its observable behaviour for a bird that lands normally is unchanged.

The released flag matters because a recall and a normal completion can race. Finish stops the tween by name ("shoot", the name Shoot already gives it) with iTween.StopByName before retiring the bird. The effect was registered with a count of 8, so it is probably pooled. If so, a stopped or half-torn-down tween could still report once more, or the bullet could still report a collision before it is cleared. Without the flag, a late oncomplete would decrement shoot_num a second time and drive it negative, and DontFinishSlingSkill would then report false too early on the next use. With the flag, a late oncomplete is a no-op.

The same flag guards the other two callbacks. onupdate returns early for a released bird, so a recalled bird can never flip shoot_lock back to true or move the gauge. OnCollidedEvent returns early too, so a recalled bird plays no hit sound and creates no damage operation. The serial checks in onupdate stay as they are. They still decide which live bird drives the lock and gauge, and the released check sits in front of them.

RecallFlights is what Finish calls after Cancel. It returns immediately when the list is empty. That is the normal path: when the last bird lands, its oncomplete has already removed it. A Finish after that does exactly what it does now, Cancel and nothing else, and the gauge is not touched. When birds remain, it walks a copy of the list, because RetireFlight removes entries while the loop runs. For each bird it stops the tween if the host object is still alive, then retires it. Unity's overloaded null check on the GameObject covers a host that has already been destroyed. After the loop it sets the gauge to 0, since otherwise it would freeze wherever the last onupdate left it.

I do not reset shoot_lock or shoot_num by hand in RecallFlights. Every Shoot adds exactly one record and one to shoot_num, and every RetireFlight removes exactly one of each. So after retiring every record, shoot_num is back where it was before the first of those shots, which is 0. The newest bird is always in the list while it flies. Only its own Shoot and its onupdate set shoot_lock to true once it is fired, and retiring it sets shoot_lock to false. If the newest bird had already landed, its own oncomplete released the lock. Either way the lock is open after a recall, and an extra assignment would only hide a broken invariant.

There are other places the recall could go. Cancel is one, but Update calls Cancel every frame whenever IsReadyToShoot is false, and that includes the whole time a bird is flying, so birds would be wiped out immediately. A Unity teardown message on this component is another. The base class may well define its own lifecycle hooks, and I would rather not risk hiding one. Finish is the skill's explicit end point, and it is the one method whose meaning matches the request.

I also leave ReviveReservation alone. It still runs once per shot, before the bird is created, whether or not the bird is later recalled. A recall does not undo a reservation that was already requested. That is consistent with the existing comment that it runs on every shot regardless of hits.

The comments need to match the new lines. The file header gains a sentence saying that Finish recalls birds still in flight and what that means. The note above oncomplete keeps its statement about every bird lowering shoot_num and only the newest one releasing the lock, and adds that a bird already recalled is skipped. The new record, list and methods each get a summary in the file's existing style.

A test should pin down four things. First, firing two birds and letting both tweens complete leaves shoot_num at 0, the lock open and the list empty, as today. Second, firing two birds and calling Finish mid-flight destroys both, sets shoot_num to 0, makes IsPullEnable true and sends 0 to the gauge. Third, an oncomplete or onupdate delivered after that Finish changes none of those values, and a collision delivered after it creates no damage operation. Fourth, calling Finish twice, or calling it with nothing in flight, does not touch the gauge and leaves shoot_num at 0.

@@ -4,10 +4,12 @@
  * ReviveReservation component has charges enabled. Pulling is locked after a shot until
  * INTERVAL_TIME has passed in the newest bird's tween. shoot_serial lets only the newest bird
  * drive the lock and gauge. PrepareAssets must run first: it registers the bird, loads timing
- * values and caches the reservation component.
+ * values and caches the reservation component. Birds still in flight when Finish runs are
+ * recalled: their tweens stop, they are destroyed, deal no further damage and release the lock.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class SlingSkill_RevivePhoenix : SlingSkillBase
@@ -29,6 +31,24 @@
     /// touch the lock or gauge.
     /// </summary>
     private int shoot_serial;
+    /// <summary>
+    /// Birds still in flight, oldest first. A bird leaves this list when its tween completes or
+    /// when Finish recalls it, and never comes back.
+    /// </summary>
+    private readonly List<PhoenixFlight> active_flights = new List<PhoenixFlight>();
+
+    /// <summary>
+    /// Book-keeping for one bird: the serial it was fired with, the object carrying its tween and
+    /// the action that destroys it. released turns true exactly once, after which the bird's
+    /// callbacks do nothing.
+    /// </summary>
+    private class PhoenixFlight
+    {
+        public int serial;
+        public GameObject host;
+        public System.Action destroy;
+        public bool released;
+    }
     public override SKILL_LAUNCH_TYPE LaunchType { get { return SKILL_LAUNCH_TYPE.CHARGE_WAIT; } }
     public override SKILL_EFFECT_TYPE EffectType { get { return SKILL_EFFECT_TYPE.DAMAGE; } }
     public override string EFFECT_WORLD_PATH { get{ 
@@ -98,7 +118,19 @@
         var effect = EffectManager.I.CreateEffect(EFFECT_PATH);
         var bullet = effect.GetComponentInChildren<SlingSkillBullet>();
 
+        // Registered before any callback can run, so a recall from Finish can reach this bird.
+        var flight = new PhoenixFlight();
+        flight.serial = serial;
+        flight.host = effect.gameObject;
+        flight.destroy = () => {
+            EffectManager.I.DestroyEffect(effect);
+            bullet.Clear();
+        };
+        active_flights.Add(flight);
+
         bullet.OnCollidedEvent = (StageObjectBase enemy) => {
+            // A recalled bird deals no damage, even if a collision is still reported for it.
+            if (flight.released) { return; }
             Sounds.I.PlaySkillSE(Sounds.I.SkillSE.Skill_Phenix_Hit);
             var attackpower = Mathf.RoundToInt(GetAttackPower());
             var attr_attackpower = Mathf.RoundToInt(GetAttrAttackPower());
@@ -122,16 +154,15 @@
         // = 1.5 it unlocks, and the gauge keeps rising to ROAD_TIME / INTERVAL_TIME, about 1.93
         // with the defaults.
         shoot_param["onupdate"] = (System.Action<float>)((t) => {
+            if (flight.released) return;
             if (serial == shoot_serial) shoot_lock = t < INTERVAL_TIME;
             if (serial == shoot_serial) UpdateChargeGauge(t / INTERVAL_TIME);
         });
         shoot_param["easetype"] = iTween.EaseType.linear;
         // Every bird lowers shoot_num and is destroyed, but only the newest one releases the lock.
+        // A bird already recalled by Finish is skipped inside RetireFlight.
         shoot_param["oncomplete"] = (System.Action)(() => {
-            shoot_num--;
-            if (serial == shoot_serial) shoot_lock = false;
-            EffectManager.I.DestroyEffect(effect);
-            bullet.Clear();
+            RetireFlight(flight);
         });
         iTween.ValueTo(effect.gameObject, shoot_param);
     }
@@ -144,6 +175,25 @@
     public override void Finish()
     {
         Cancel();
+        RecallFlights();
+    }
+
+    /// <summary>
+    /// Stops and destroys every bird still in flight. Does nothing when no bird is flying, so a
+    /// normal finish after the last bird has landed behaves as before. After a recall nothing is
+    /// in flight, so shoot_num is back to 0, pulling is unlocked and the gauge reads 0.
+    /// </summary>
+    private void RecallFlights()
+    {
+        if (active_flights.Count == 0) { return; }
+        // Copied first because RetireFlight removes entries from the list.
+        foreach (var flight in active_flights.ToArray()) {
+            if (flight.host != null) {
+                iTween.StopByName(flight.host, "shoot");
+            }
+            RetireFlight(flight);
+        }
+        UpdateChargeGauge(0f);
     }
 
     /// <summary>
@@ -174,4 +224,18 @@
             User.Operator.ExecuteOperations(new Operation[]{new ToBeReviveReservationOperation(){reviveRate = 1.0f}});
         }
     }
+
+    /// <summary>
+    /// Ends one bird exactly once: lowers shoot_num, releases the lock if it is the newest bird,
+    /// then destroys the effect and clears the bullet. Later calls for the same bird do nothing.
+    /// </summary>
+    private void RetireFlight(PhoenixFlight flight)
+    {
+        if (flight.released) { return; }
+        flight.released = true;
+        active_flights.Remove(flight);
+        shoot_num--;
+        if (flight.serial == shoot_serial) shoot_lock = false;
+        flight.destroy();
+    }
 }
